A date can only be filled in part by part: year, month and day each take their own text. There is no way to take a whole date written as one piece of text and turn it back into a date. That includes the text the class itself prints, such as 1950年3月某日. Plain forms like 1950-3-12 or 1950/3/12 are not accepted either. Importing or copying dates therefore means splitting the text by hand first. Please let a whole date be read from such text and also read back as one text. Keep the existing lenient rule: unknown or unreadable parts become 0 and nothing throws.

Today the class keeps three integers and a flag. It offers yearString, monthString and dayString, and each setter passes its text through getInt. getInt wraps int.Parse in a catch-all and returns 0 on any failure. ToString glues the parts together with 年, 月 and 日 and prints 某 for any part at 0 or below. So the class can write a whole date as one text, but it cannot read one.

If someone hands the output of ToString back through any of the existing setters, int.Parse fails on the Chinese markers. Take 1950年3月某日 given to yearString: getInt catches the exception, so year becomes 0 and the whole date is lost silently. The same happens to 1950-3-12. Any caller that has a date as a single string must cut it into three pieces itself before it can use the class. That is the gap.

I want two entry points that share one private routine. The first is a string property, dateString. Its getter returns exactly what ToString returns, and its setter reads the parts back while leaving the flag untouched. The text never carries the flag, so the setter has nothing to replace it with. The second is a static Parse that takes the text and the flag together and returns a new date. That fits callers that build dates, as the existing constructors do. Both go through a private setFromText, so the two can never disagree.

I considered a new constructor taking a string and a bool instead of Parse. It would sit next to the existing (string, string, string, bool) and (int, int, int, bool) constructors and be easy to confuse with them, and a named Parse says more at the call site. I also considered a separate try-style method that reports failure. The class has always been lenient, turning bad text into 0 rather than complaining, and its whole purpose is to hold partly known dates. So Parse never throws, and unreadable text simply yields a date whose parts are 0, which prints as 某年某月某日.

The routine first clears all three parts to 0, so leftovers from an earlier value never survive a new assignment through dateString. Null text or text that is empty after Trim stops there. If any of the markers 年, 月 or 日 appears, each part is taken as the text just before its own marker, consumed from left to right. A small helper, cutPart, finds the marker, hands the text before it to getInt, and drops that text and the marker from the rest. If the marker is missing, the helper returns 0 and leaves the rest alone. This means 某 before a marker goes through getInt and becomes 0, exactly as it would through dayString today. It also means a number that carries no marker, as in 1950年3月12, is not given to the day. I prefer that strictness to guessing which slot a bare trailing number belongs to.

Without any marker, the text is split on a small static array of separators: minus, slash and dot. Up to three pieces map to year, month and day in that order. Missing pieces stay 0, so a bare 1950 gives year 1950 and unknown month and day. More than three pieces leave everything at 0, because there is no sensible way to decide which three to keep. The array is static readonly, so it is not an instance field and the binary formatter does not write it. The property and methods add no fields either, so family files saved before this change still load and the stored format stays as it is.

Here are two examples with their values. With 1950年3月某日, the present yearString setter stores 0, and monthString and dayString do the same. Through dateString, year becomes 1950, month becomes 3 and day becomes 0, and ToString then gives 1950年3月某日 again, which is a true round trip. With 1950-3-12, the present setters again give 0. Through Parse with the flag true, the result has year 1950, month 3, day 12 and nongOrGong true, and it prints as 1950年3月12日.

There are some edge cases worth naming. Spaces around a number are fine, because int.Parse accepts leading and trailing white space by default, so 1950年 3月 still reads month 3. A leading minus is read as a separator: -1950 splits into an empty piece and 1950, giving year 0 and month 1950. That is odd, but a year at or below 0 already means unknown, and the int constructor stores out-of-range months without complaint too. Adding range checks here alone would make the text path stricter than every other way in, so I leave ranges as they are. Markers in the wrong order, such as 3月1950年, produce text that getInt cannot read, so the parts fall to 0 rather than being shuffled.

The flag deserves a word. Since ToString does not print it, neither entry point can recover it from text. dateString keeps whatever the object had, and Parse takes it as an argument. I do not try to read a prefix naming the calendar, because nothing the class prints would ever contain one, and inventing a convention here would be guesswork.

Callers keep everything they have. The three constructors, the integer properties and the per-part string properties are untouched. The person code that reads birthDay.year and dieDay.year sees the same values. The control that builds a date from three number boxes and reads d.year, d.month, d.day and d.nongOrGong back works as before. The import code that builds dates from data rows could probably use Parse later, but that is not part of this work.

Comments need to follow the change. The header says each part can be set or read as text, so it should now also say the whole date can be read back, and name the accepted forms. The summary on yearString should note that whole-date text follows the same rule part by part. The ToString summary should point to the two ways of reading its output back.

A test should pin down the round trip for a fully known date, a partly known one and a fully unknown one. It should check that 某年某月某日 gives three zeros, and that the dash, slash and dot forms match the marked form. Null, empty and pure garbage should give zeros without throwing, and four separated pieces should give zeros. The test should also confirm that setting dateString keeps an existing nongOrGong value while Parse applies the one it is given, and that assigning a new text through dateString clears parts the old value had.

I keep the style of the file throughout: same-line braces, four-space indent, explicit this, summaries in triple-slash comments, and errors swallowed into 0 through getInt rather than a new exception path. cutPart is an instance method because getInt is one, and I did not want to turn the existing helper static just to suit the new code.

In sum, the change is one property, one static method, two private helpers and one static array, plus comment updates, and it rests entirely on what this class already does. It teaches the date to read the text it writes, and two plain numeric forms, without changing how any existing caller stores or reads a date.

@@ -1,6 +1,8 @@
 /*
  * Holds a year, month and day as integers plus a boolean flag, and lets each part be set or read
- * as text. Text that fails to parse is stored as 0. Any part at 0 or below prints as a placeholder
+ * as text. The whole date can also be read back from the text ToString gives, or from text with
+ * -, / or . between year, month and day. Text that fails to parse is stored as 0. Any part at 0
+ * or below prints as a placeholder
  * character, so partly known dates can still be kept and shown. Serializable lets it travel inside
  * a family file written by the binary formatter.
  */
@@ -15,6 +17,11 @@
         private bool nongOrGongValue;
 
         /// <summary>
+        /// Characters accepted between the parts of a whole date written without 年, 月 and 日.
+        /// </summary>
+        private static readonly char[] partSeparators = new char[] { '-', '/', '.' };
+
+        /// <summary>
         /// All parts start at 0, so ToString shows the placeholder for each one.
         /// </summary>
         public date() {
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// The setter goes through getInt, so null, empty, non-numeric or out-of-range text stores
-        /// 0 instead of throwing.
+        /// 0 instead of throwing. Whole-date text read by dateString and Parse follows the same
+        /// rule part by part.
         /// </summary>
         public string yearString {
             set {
@@ -105,11 +113,37 @@
         }
 
         /// <summary>
+        /// The whole date as one text. Reading gives the same text as ToString. Writing reads the
+        /// year, month and day back from text such as 1950年3月某日, 1950-3-12 or 1950/3/12; any
+        /// part missing or unreadable is stored as 0. The flag is kept as it is, because the text
+        /// does not carry it.
+        /// </summary>
+        public string dateString {
+            set {
+                this.setFromText(value);
+            }
+            get {
+                return this.ToString();
+            }
+        }
+
+        /// <summary>
         /// Example: year 1950 with month and day at 0 gives 1950年某月某日. The flag plays no part in
-        /// the output.
+        /// the output. Parse and dateString read this text back.
         /// </summary>
         public override string ToString() {
             return this.getToString(this.year) + "年" + this.getToString(this.month) + "月" + this.getToString(this.day) + "日";
+        }
+
+        /// <summary>
+        /// Builds a date from whole-date text in the same way as the dateString setter, with the
+        /// given flag. Never throws: text that cannot be read at all gives a date whose parts are 0.
+        /// </summary>
+        public static date Parse(string text, bool gongOrnong) {
+            date result = new date();
+            result.nongOrGong = gongOrnong;
+            result.setFromText(text);
+            return result;
         }
 
         private string getToString(int x) {
@@ -117,6 +151,57 @@
                 return "某";
             }
             return x.ToString();
+        }
+
+        /// <summary>
+        /// Sets year, month and day from whole-date text. With any of 年, 月 or 日 present, each part
+        /// is the text just before its own marker, and a part without its marker is 0. Otherwise the
+        /// text is split on partSeparators into at most three parts in year, month, day order; more
+        /// than three parts leaves every part at 0. Each part goes through getInt, so 某 or other
+        /// unreadable text gives 0.
+        /// </summary>
+        private void setFromText(string text) {
+            this.year = 0;
+            this.month = 0;
+            this.day = 0;
+            if (text == null) {
+                return;
+            }
+            string rest = text.Trim();
+            if (rest.Length == 0) {
+                return;
+            }
+            if (rest.IndexOf('年') >= 0 || rest.IndexOf('月') >= 0 || rest.IndexOf('日') >= 0) {
+                this.year = this.cutPart(ref rest, '年');
+                this.month = this.cutPart(ref rest, '月');
+                this.day = this.cutPart(ref rest, '日');
+                return;
+            }
+            string[] parts = rest.Split(partSeparators);
+            if (parts.Length > 3) {
+                return;
+            }
+            this.year = this.getInt(parts[0]);
+            if (parts.Length > 1) {
+                this.month = this.getInt(parts[1]);
+            }
+            if (parts.Length > 2) {
+                this.day = this.getInt(parts[2]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text before the first mark in rest through getInt and drops it, mark included,
+        /// from rest. Without the mark, gives 0 and leaves rest alone.
+        /// </summary>
+        private int cutPart(ref string rest, char mark) {
+            int i = rest.IndexOf(mark);
+            if (i < 0) {
+                return 0;
+            }
+            int result = this.getInt(rest.Substring(0, i));
+            rest = rest.Substring(i + 1);
+            return result;
         }
 
         private int getInt(string s) {
